The effect textures are always painted at the same small sizes, from 64 by 16 up to 128 by 128, so an effect drawn much larger than that is only a stretched copy and looks blurry. Let the caller ask for the same set at a higher resolution, within a sensible limit. Callers that ask for nothing special must get exactly the sizes they get today.

Create takes no arguments and builds its dictionary from literal dimensions: 64 by 64 for soft, 128 by 128 for ring and arc, 96 by 96 for disc, and 64 by 16 for streak and bar. Whoever draws a ring across 512 screen pixels therefore magnifies every texel four times, and nothing in the signature lets them ask for better. The shapes themselves are not the limit. As the header comment says, each one is an alpha function sampled over coordinates normalised to -1..1, so a larger texture takes more samples of the same shape instead of producing a different one.

That makes resolution a natural option on Create. I add an optional scale parameter, a whole number with a default of 1, and multiply both dimensions of every entry by it. One shared factor keeps each aspect ratio intact, so streak and bar stay four times as wide as they are high. Separate width and height arguments per texture would push knowledge of the six base sizes onto the caller, and simply enlarging the literals would change what everybody gets now. A whole number also means that no dimension ever needs rounding. The keys, the ordinal comparer and the alpha functions passed to Paint remain as they are.

The effect renderer calls Create with no arguments, and that call still compiles and still gets ring at 128 by 128 and streak at 64 by 16. With a scale of 2, which cannot be requested at present, ring becomes 256 by 256 and streak 128 by 32. A caller that opts in has to size its sprites from the texture's own dimensions and not from remembered numbers, otherwise the effect doubles on screen. I say so in the parameter's documentation, because whether the renderer already works that way still has to be checked before it passes anything but the default.

The range needs a guard. Zero would ask for empty textures, which SFML refuses to create, and a very large factor would wrap in unsigned arithmetic: 128 times 33554432 comes out as 0. I accept 1 to 8 and throw ArgumentOutOfRangeException otherwise, before any texture is created. At 8 the largest textures are 1024 by 1024, which is ample for a soft effect, while the cost grows with the square of the scale: the set goes from 48128 texels to 64 times that. The limit is a public constant, so a settings screen or caller can clamp against it without repeating the number. I prefer throwing to silent clamping, since a scale outside the range is a mistake in the calling code.

The header comment currently says that shapes are painted at a fixed size, which stops being true, so it has to change too. Tests should pin down the six default sizes, the doubled sizes at scale 2, success at 8, and the exception at 0 and 9.

@@ -1,6 +1,7 @@
 /*
- * Builds the named alpha textures used for effect drawing. Create paints each shape at a fixed
- * size by sampling one alpha function over coordinates normalised to -1..1 across the texture.
+ * Builds the named alpha textures used for effect drawing. Create paints each shape at its base
+ * size, multiplied by an optional whole-number scale, by sampling one alpha function over
+ * coordinates normalised to -1..1 across the texture. The scale adds detail, not a new shape.
  * Colour channels are left white, so a vertex colour tints them fully.
  */
 using SFML.Graphics;
@@ -11,16 +12,29 @@
 /// <summary>Runtime alpha textures used for presentation effects.</summary>
 public static class EffectTextures
 {
+    /// <summary>Largest resolution scale accepted by <see cref="Create"/>.</summary>
+    public const uint MaxScale = 8;
+
     /// <summary>One alpha-only texture per visual primitive.</summary>
-    public static Dictionary<string, Texture> Create() => new(StringComparer.Ordinal)
+    /// <param name="scale">
+    /// Multiplies both dimensions of every texture, from 1 to <see cref="MaxScale"/>. Sprites must
+    /// be sized from the texture's own dimensions when this is not 1.
+    /// </param>
+    public static Dictionary<string, Texture> Create(uint scale = 1)
     {
-        ["soft"] = Paint(64, 64, SoftAlpha),
-        ["ring"] = Paint(128, 128, RingAlpha),
-        ["streak"] = Paint(64, 16, StreakAlpha),
-        ["bar"] = Paint(64, 16, BarAlpha),
-        ["disc"] = Paint(96, 96, DiscAlpha),
-        ["arc"] = Paint(128, 128, ArcAlpha)
-    };
+        if (scale is 0 or > MaxScale)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, $"Scale must be from 1 to {MaxScale}.");
+
+        return new(StringComparer.Ordinal)
+        {
+            ["soft"] = Paint(64 * scale, 64 * scale, SoftAlpha),
+            ["ring"] = Paint(128 * scale, 128 * scale, RingAlpha),
+            ["streak"] = Paint(64 * scale, 16 * scale, StreakAlpha),
+            ["bar"] = Paint(64 * scale, 16 * scale, BarAlpha),
+            ["disc"] = Paint(96 * scale, 96 * scale, DiscAlpha),
+            ["arc"] = Paint(128 * scale, 128 * scale, ArcAlpha)
+        };
+    }
 
     /// <summary>Centre-to-edge quadratic falloff used by additive primitives.</summary>
     public static float SoftAlpha(float x, float y)
